When someone edits the store trees on any tab and then presses Cancel or the window's close box, the dialog closes at once and the edits are lost without warning. The dialog should ask for confirmation before closing with unsaved store changes and stay open if the user declines. Closing after a successful save, or with nothing changed, should behave exactly as today.

Each tab already tracks whether its tree differs from the saved list. The add and remove handlers recompute bUserStoreConfigurationWasChanged, bVerifyStoreConfigurationWasChanged and bEncryptStoreConfigurationWasChanged by comparing the tree with the list, and the reset buttons clear them. The only consumers of these flags are the save handler and the Selected handler, which passes them to the page check. cancelClick, reached from cancelButton1 and, outside wizard mode, from the second and third cancel buttons, just calls Close(). The close box does the same. So a user who removes two stores and then clicks Cancel by habit loses the work with no prompt, even though the form knows something changed.

I want the check to sit in one place that every close path passes through. Putting a prompt only inside cancelClick would miss the close box. Overriding OnFormClosing in this partial class covers both, and it needs no event wiring in the designer file. The override asks only when e.CloseReason is CloseReason.UserClosing, which is what both a call to Close() and the close box produce. Shutdown and similar closes pass through untouched. If any of the three change flags is true, it shows a Yes/No question. Any answer other than Yes sets e.Cancel, so the form stays open with its trees intact. I use the standard MessageBox here, because the existing MessageBoxEx calls only ever pass text and caption, and I need the button choice and its result.

The save handler also ends with Close(), usually while the change flags are still true, since it does not clear them after writing. Without extra care, the user would be asked to confirm discarding changes that were just saved. A private bClosingAfterSave field, set right before that Close() call, tells the override to skip the question. It is set on the branch that is reached even when SaveCurrentConfiguration failed. That branch has already shown its own error, and closing there is today's deliberate behaviour. The Close() inside InitializeForm after a PKI failure runs before any tree is edited, so all flags are false and nothing is asked. The comment in cancelClick needs updating to say the close may now be refused.

Example: outside wizard mode, the user removes a store on the first tab. HasStoreListChanged returns true, so bUserStoreConfigurationWasChanged becomes true, and the user presses Cancel. Today the form closes immediately. With the override, the question appears, and "No" leaves the form open. Second example: the same user presses the save button instead. bClosingAfterSave is set before Close(), so the form closes without a prompt, as it does now. If the user resets the tab first, the flag is false and Cancel closes silently, also as now.

Callers are unaffected. The context-menu caller reads the selected flags after the dialog, and EncryptionForm reads localConfiguration's lists. Neither of these is touched. A test should pin three things: Cancel with a changed flag and a "No" answer keeps the form open; Cancel with no changes closes without a prompt; and a save followed by closing never prompts.

@@ -447,7 +447,9 @@
                         }
                     }
                 }
-                // Reached even when saving failed, after the error message has been shown.
+                // Reached even when saving failed, after the error message has been shown; the
+                // flag keeps the closing check from asking about changes already handled here.
+                bClosingAfterSave = true;
                 Close();
             }
             else
@@ -531,9 +533,37 @@
         // заглушка по всем кнопкам отмены
         private void cancelClick(object sender, EventArgs e)
         {
-            // Closes without reloading lists or saving. Any lists already written back by the
-            // Selected handler stay in localConfiguration, which may be the caller's object.
+            // Closes without reloading lists or saving; if any tab has unsaved changes,
+            // OnFormClosing asks the user first and may keep the form open. Any lists already
+            // written back by the Selected handler stay in localConfiguration, which may be the
+            // caller's object.
             Close();
+        }
+
+        /// <summary>
+        /// Set by the save handler just before it closes the form, so the closing check does not
+        /// ask about changes that have just been saved.
+        /// </summary>
+        private bool bClosingAfterSave = false;
+
+        /// <summary>
+        /// Спрашивает подтверждение при закрытии формы с несохранёнными изменениями
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!bClosingAfterSave && e.CloseReason == CloseReason.UserClosing &&
+                (bUserStoreConfigurationWasChanged || bVerifyStoreConfigurationWasChanged ||
+                 bEncryptStoreConfigurationWasChanged))
+            {
+                if (MessageBox.Show("Изменения в настройках хранилищ сертификатов не сохранены. Закрыть окно без сохранения?",
+                                    "Несохранённые изменения", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         // кнопка обновления для пользовательских хранилищ
